The corner between the editor's two scrollbars is always painted as a 17 by 17 square, whatever room the scrollbars really leave. With larger system scrollbars, part of the corner stays unpainted. With smaller ones, the square runs past the pane. The painted area should match the actual gap, the corner picture should fill it cleanly, and nothing should be drawn when there is no gap.

GetLayerBounds already measures the corner but uses the result only for its position. rightOffset is the distance from the right edge of HorizontalScrollbar to the right edge of the pane window, and bottomOffset is the distance from the top of that scrollbar to the bottom of the pane window. Subtracting them from the client rectangle's right and bottom gives drawPoint, and then the size is fixed at 17 by 17. That is correct only when both offsets happen to be 17, which depends on the system's scrollbar metrics.

Take a pane window with right 1000 and bottom 800, a client rectangle with right 990 and bottom 790, and a horizontal scrollbar with right 974 and top 774. Both offsets are 26, so drawPoint is (964, 764). At present the rectangle ends at 981 and 781, which leaves strips 9 pixels wide along the right and bottom. With the offsets as the size, it is 26 by 26 and ends exactly at 990 and 790. If the scrollbar's right is 1000 instead, rightOffset is 0, and today's result is a 17 pixel wide rectangle starting at the client's right edge. Its IsEmpty is false, because Rectangle.IsEmpty needs all four values to be zero, so MakePostpainting still draws. Returning Rectangle.Empty when either offset is zero or negative makes the existing drawRect.IsEmpty check do its job.

I take the size from the two offsets and not from the system scrollbar metrics, because the offsets describe the windows that are really there and keep position and size consistent. Allocating the memory bitmap at the measured size is the other option. However, MakePostpainting calls RecalculateChildWindowsIfNeeded just before it asks for the bounds, so a measurement made earlier, while the bitmap is being prepared, could probably be stale. The visual objects are also probably laid out for the present bitmap size. I therefore keep the 17 by 17 source and let DrawImage scale it to drawRect.

Scaling needs some care. With the default interpolation, GDI+ blends the outermost source pixels with transparent ones when it enlarges an image, so the right and bottom edges could let the old window content through. NearestNeighbor together with PixelOffsetMode.Half samples only real bitmap pixels and covers the full rectangle. At 17 by 17 this is still a one-to-one copy, so the common case looks as it does today. At other sizes the picture can look slightly blocky, and it is stretched unevenly if the two offsets differ. I accept that in exchange for a fully covered corner.

Tests should pin down offsets of 17 (unchanged bounds), 26, a smaller value such as 15, two unequal offsets, and zero or negative offsets, which must give an empty rectangle. A pixel check at 26 by 26 should confirm that the last row and column are opaque. GetLayerBounds is an override, so the base class may call it as well; it still has to be checked that an empty result is acceptable there.

@@ -1,9 +1,9 @@
 /*
  * Paints the small corner square between the editor's horizontal and vertical scrollbars. Each
  * render draws the visual objects into a fresh 17 by 17 memory bitmap cleared with the indicator
- * margin background, then MakePostpainting copies that bitmap onto the edit pane window at the
- * corner that GetLayerBounds computes. Nothing is copied while the pane, either scrollbar or the
- * target rectangle is empty.
+ * margin background, then MakePostpainting draws that bitmap onto the edit pane window, scaled to
+ * the corner that GetLayerBounds measures. Nothing is drawn while the pane, either scrollbar or
+ * the target rectangle is empty.
  */
 #pragma warning disable 1591
 
@@ -57,8 +57,13 @@
 
 			// The graphics passed in are not used; the bitmap goes straight onto a Graphics made
 			// from the edit pane window handle.
-			using (Graphics vsGraphics = Graphics.FromHwnd(VsEditPane))
+			using (Graphics vsGraphics = Graphics.FromHwnd(VsEditPane)) {
+				// The corner can be larger or smaller than the bitmap. These modes sample only real
+				// bitmap pixels, so a scaled image has no half-transparent right and bottom edges.
+				vsGraphics.InterpolationMode = System.Drawing.Drawing2D.InterpolationMode.NearestNeighbor;
+				vsGraphics.PixelOffsetMode = System.Drawing.Drawing2D.PixelOffsetMode.Half;
 				vsGraphics.DrawImage(_MemoryBitmap, drawRect, 0, 0, 17, 17, GraphicsUnit.Pixel);
+			}
 		}
 
 		#region GetPaintingBounds
@@ -72,8 +77,15 @@
 			// 1000 and scrollbar right 983 give 17, so client right 990 yields x 973.
 			int rightOffset = VsEditPane.WindowRect.Right - HorizontalScrollbar.WindowRect.Right;
 			int bottomOffset = VsEditPane.WindowRect.Bottom - HorizontalScrollbar.WindowRect.Top;
+			// Without room to the right of the scrollbar or below its top there is no corner.
+			if (rightOffset <= 0 || bottomOffset <= 0) {
+				return Rectangle.Empty;
+			}
+
+			// The same distances are the size of the corner, so it always ends at the client edges:
+			// x 973 and width 17 reach client right 990.
 			Point drawPoint = new Point(VsEditPane.ClientRect.Right - rightOffset, VsEditPane.ClientRect.Bottom - bottomOffset);
-			return new Rectangle(drawPoint, new Size(17, 17));
+			return new Rectangle(drawPoint, new Size(rightOffset, bottomOffset));
 		}
 		public override string Name { get { return "CR_RightBottomCorner"; } }
 	}
